The install and server tests leave several paths unchecked. The wrong-password case in the login test proves little, because Global.Kunde may already be null before the call. Nothing checks that a wrong password after a good login drops the customer, or that a login succeeds again once the server is back. Only group 1 is ever paged, so the two songs in group 2 are never fetched on their own. Running the install a second time over an existing local database is never tried. These gaps should be covered with firm checks.

The login test starts by calling LoginUser with a password that differs only in letter case and then asserts that Global.Kunde is null. The intent, per the comment, is that a wrong password leaves the customer null. But nothing sets Global.Kunde first. If it is already null from an earlier test or the default, the assertion passes even when LoginUser ignores the bad password and does nothing. The sibling test for an unreachable server already handles this by assigning a fresh Kunde before the call, so that the null afterwards means something. I will use the same approach here: set Global.Kunde to a new Kunde before the wrong-password call, and reword the comment to say the wrong password clears the customer.

A related gap is order. The wrong password is only tried before any successful login. The more dangerous case is a failed attempt after a good one, where a stale customer from the previous login could survive. At the end of the login test, after CountSongs returns 122, I will log in again with "hemmelig1" and assert that Global.Kunde is null. Under the present lines this case never runs. Under the new lines it pins down that the customer for "Kirkekoret" does not outlive a failed attempt.

The unreachable-server test ends by asserting that Global.IsOnline() is true once WithoutServer has restored the connection setting. That proves the server answers, but not that the program can log in again. I will add a DatabaseFactory block after that assertion that repeats the same login with "Hemmelig1", then assert that Global.Kunde.kundenavn is "Kirkekoret". The existing test already reads Global.Kunde after the using block has disposed the factory, so reading it after disposal is an established pattern here.

Paging is only exercised for group 1. AllSongs(database, 1) yields exactly 1 to 120, which shows no song is skipped or repeated across pages. The comments elsewhere say the install takes 120 songs from group 1 and 2 from group 2, and CountSongs gives 122 after login. Group 2 is a different shape: a group far smaller than a page. There the paging loop has to stop after a single short page, and it must not fall back to another group's songs. I will add a test that fetches both groups and checks that group 2 yields exactly two songs in ascending sangID order with no duplicates. It also checks that no sangID overlaps group 1 and that the two counts add to 122. I use the LINQ Count() rather than a Count property, because I only know that the result of AllSongs supports indexing and Select. It is probably a list, but the extension works for an array too. The disjointness assumption rests on 120 plus 2 matching both the server count and the installed count. If a song could sit in both groups, the install would most likely report fewer than 122. So the songs are probably distinct, and the test states that as the expected behaviour.

For group 3, which is disabled, I add nothing. The file gives no song count for it, and inventing one would make the test guess at server data.

The biggest gap is reinstalling. Install_GivesALocalDatabaseThatTheProgramReads runs Install once and checks the local database. That covers the customer, the -1 entry ahead of groups 1 to 3, two PCs, 122 songs and no playlists. A user who reinstalls on a machine that already has a local database is a realistic case, and the obvious failure is appended rows: eight groups, four PCs, 244 songs. Copying the whole block of assertions into a second test would duplicate about twenty lines that must stay in step. Instead, I will turn the existing body into a private static helper, AssertInstalledDatabase, and let both tests call it. The first test keeps its single Install call followed by the helper, so it checks exactly what it checked before. The new test calls Install twice and then uses the same helper.

The helper uses only KundeFactory, SangFactory, Global and PlaylistFactory, and none of these needs the test instance, so it can be static. Install stays a call in the test methods, because I do not know whether it is an instance member of SongsTest and do not need to. Splitting the method this way means the original test's closing brace becomes the helper's closing brace. Everything from the GetKundeInfo line to the playlist assertion moves unchanged, so no existing check is loosened.

The comments inside the helper need a look, since the code now backs two scenarios. The comment about 122 songs from enabled groups still holds in both. The empty-playlist assertion gets a short comment saying that no install, first or repeated, brings playlists, so the list starts empty. That makes the expectation explicit for the reinstall case.

To make the examples concrete: today, if Global.Kunde happened to be null and LoginUser silently ignored "hemmelig1", the first assertion would pass. With the new lines, Global.Kunde starts as an empty Kunde, so such a LoginUser would leave it non-null and the test would fail. For reinstalling, a second Install that appended rows would give Global.Sange.Count 244 and four PCs. The new test expects 122 and 2, the same values the single install gives. None of this changes program code or what callers receive; it only adds checks to the test class.

@@ -14,7 +14,9 @@
             using (var database = new DatabaseFactory())
             {
                 // This password differs from the working one below only in letter case, so the
-                // check is case-sensitive and a wrong password leaves Global.Kunde null.
+                // check is case-sensitive. Starting from a non-null customer shows that a wrong
+                // password clears Global.Kunde rather than merely leaving it unset.
+                Global.Kunde = new Kunde();
                 database.LoginUser("kor@test.example", "hemmelig1");
                 Assert.Null(Global.Kunde);
 
@@ -30,6 +32,11 @@
                 database.GetGrupper(Global.Kunde.kundeID);
                 Assert.Equal(new[] { true, true, false }, Global.Kunde.Grupper.Select(G => G.IsEnabled));
                 Assert.Equal(122, database.CountSongs());
+
+                // A wrong password after a right one drops the customer again, so a stale login
+                // never survives a failed attempt.
+                database.LoginUser("kor@test.example", "hemmelig1");
+                Assert.Null(Global.Kunde);
             }
         }
 
@@ -50,6 +57,13 @@
             });
             // WithoutServer restores the connection setting, so the server answers again here.
             Assert.True(Global.IsOnline());
+
+            // With the server back, the same login that failed above gives the customer again.
+            using (var database = new DatabaseFactory())
+            {
+                database.LoginUser("kor@test.example", "Hemmelig1");
+            }
+            Assert.Equal("Kirkekoret", Global.Kunde.kundenavn);
         }
 
         [Fact]
@@ -69,10 +83,44 @@
         }
 
         [Fact]
+        public void GetSongs_ForTheSecondGroup_GivesItsOwnSongsOnly()
+        {
+            using (var database = new DatabaseFactory())
+            {
+                var groupOne = AllSongs(database, 1);
+                var groupTwo = AllSongs(database, 2);
+                var groupTwoIds = groupTwo.Select(S => S.sangID).ToList();
+
+                // Group 2 holds the 2 songs that, with group 1's 120, make up the 122 counted at
+                // login. Paging a group smaller than a page must stop after one short page and
+                // must not hand back songs of group 1.
+                Assert.Equal(2, groupTwo.Count());
+                Assert.Equal(groupTwoIds.OrderBy(I => I), groupTwoIds);
+                Assert.Equal(groupTwoIds.Count, groupTwoIds.Distinct().Count());
+                Assert.Empty(groupTwoIds.Intersect(groupOne.Select(S => S.sangID)));
+                Assert.Equal(122, groupOne.Count() + groupTwo.Count());
+            }
+        }
+
+        [Fact]
         public void Install_GivesALocalDatabaseThatTheProgramReads()
         {
             Install("kor@test.example", "Hemmelig1");
+            AssertInstalledDatabase();
+        }
 
+        [Fact]
+        public void Install_RunAgain_ReplacesTheLocalDatabaseWithoutDuplicates()
+        {
+            // A second install over an existing local database must give the same customer,
+            // groups, PCs and songs as the first, not twice as many.
+            Install("kor@test.example", "Hemmelig1");
+            Install("kor@test.example", "Hemmelig1");
+            AssertInstalledDatabase();
+        }
+
+        private static void AssertInstalledDatabase()
+        {
             Kunde kunde = new KundeFactory().GetKundeInfo();
             Assert.Equal("Kirkekoret", kunde.kundenavn);
             Assert.Equal("Aarhus C", kunde.bynavn);
@@ -91,6 +139,7 @@
             // 122.
             Assert.Equal(122, Global.Sange.Count);
 
+            // No install, first or repeated, brings playlists, so the local list starts empty.
             Assert.Empty(new PlaylistFactory().GetPlaylists());
         }
     }
